The printer status helper decides whether a printer is Ok, Warning or Error from two things only: the Offline printer status and the extended printer status. Many drivers leave the extended status at Idle or Printing while the printer is out of paper, jammed, has its door open or is low on toner. The check-in screen then shows such a printer as Ok, and staff only find out when a badge fails to print. The reported state should also reflect the paper, toner, door and jam conditions that Windows reports for the printer. The worse of the two readings should win.

Today the loop over matching Win32_Printer rows reads two properties. If PrinterStatus equals PrinterStatusOffline (7), the row gives Error and the switch is skipped. Otherwise the switch on ExtendedPrinterStatus sorts codes 9, 11 and 16 into Error and codes 1, 5, 8, 15 and 18 into Warning. Everything else, including the common Idle value 3, falls through to Ok.

The gap is that Win32_Printer carries a third property, DetectedErrorState, and it is never read. That property is where paper, toner, door and jam problems appear. The extended status frequently stays at Idle or Printing while these hold. So a printer that has run out of paper or has a jammed sheet looks healthy to every caller. The provider builds its printer list by calling GetPrinterInfo for each name, so the wrong Ok reaches whoever picks the badge printer.

I want DetectedErrorState folded into the same three-way result. The codes that stop printing outright should give Error: No Paper (4), No Toner (6), Door Open (7), Jammed (8), Offline (9), Service Requested (10) and Output Bin Full (11). Low Paper (3) and Low Toner (5) still let a job through but need attention, so they give Warning. Unknown (0), Other (1) and No Error (2) carry no signal and contribute nothing. I give these codes named constants next to the existing ExtendedStatus ones, following the file's style of never switching on bare numbers.

The next question is how the two readings combine. The code suggests a few options. One is to let DetectedErrorState simply overwrite printerStatus after the switch. That would let a harmless No Error (2) turn an extended status of 9 back into Ok, which is plainly wrong. Another is to add DetectedErrorState cases to the existing switch. The switch is keyed on a different property, though, and the two code spaces overlap: 5 means Warming Up in one and Low Toner in the other. What reads correctly is to take the more severe of the two readings. I write a small MostSevere helper that ranks Error over Warning over Ok. I don't compare enum values numerically, because I don't know how PrinterStatuses orders its members, and an explicit ranking does not depend on that.

I keep the existing switch where it is and let it produce the extended-status reading in printerStatus as before. Directly after it, I map DetectedErrorState and combine the two. That leaves the extended-status rules untouched and limits the new logic to one mapping function plus the combiner. Both are private static methods below GetPrinterInfo, so the public surface stays exactly the same.

DetectedErrorState can come back as null from WMI when a driver does not fill it in. Casting that null to UInt16 would throw in the middle of building the printer list. Because the property is new to this code, its mapping function takes the raw object. A missing value is treated as Ok, which means "no extra information", so such printers are judged by their extended status exactly as today. I deliberately leave the existing casts of PrinterStatus and ExtendedPrinterStatus alone. This work is about adding the third signal, not about changing how the two existing ones are read.

The offline branch still uses continue, so an offline printer goes straight to Error without consulting either property. That is still correct. Error is the top of the scale, and DetectedErrorState could not raise it further. The comment there claims the skip keeps the printer at Error "whatever its extended status says", so I widen it to mention the detected error state too.

Two other comments become misleading once the combination exists. The Warning group comment says extended status 5 "gives Warning". After the change it gives Warning unless the detected error state is worse, so I say that. The default-case comment says any other extended value "reports Ok", but the row can now end up Warning or Error because of DetectedErrorState. I reword it to say the extended status alone gives Ok and the detected error state may still raise it. The Error group comment stays true, since nothing can lower an Error. I also rewrite the header summary so it describes the three inputs and the worst-wins rule. The last-row-decides behaviour across several matching rows is unchanged, and the header keeps saying so.

Here are two examples. Take a printer with PrinterStatus 3, ExtendedPrinterStatus 3 and DetectedErrorState 4. Today the switch hits default and the result is Ok. With the change, the switch still yields Ok, DetectedErrorState 4 maps to Error, and MostSevere gives Error. Now take ExtendedPrinterStatus 8 (Paused) with DetectedErrorState 2. Today that is Warning. Afterwards Paused still maps to Warning, No Error maps to Ok, and the result stays Warning. Extended 9 with DetectedErrorState 3 stays Error, because Error outranks the Low Paper warning.

Callers see no signature change. The only difference they notice is that some printers previously reported as Ok now report Warning or Error, and some previously reported as Warning now report Error. The existing tests that query the "PDF" printer should be unaffected, since a virtual printer probably reports DetectedErrorState 0 or 2. A focused test would pin down the mapping functions directly. It should check that each Error code gives Error and that 3 and 5 give Warning. It should check that 0, 1, 2 and null give Ok. It should also check that MostSevere returns Error whenever either side is Error, Warning when the strongest side is Warning, and Ok only when both sides are Ok.

@@ -1,8 +1,10 @@
 /*
  * Looks up a printer by name through a WMI query on Win32_Printer and reduces its PrinterStatus
- * and ExtendedPrinterStatus to one PrinterStatuses value. Offline maps to Error before the
- * extended status is read. The extended codes fall into an Error group, a Warning group, and Ok
- * for everything else. When several rows match, the last one read decides the result.
+ * ExtendedPrinterStatus and DetectedErrorState to one PrinterStatuses value. Offline maps to
+ * Error before the other fields are read. The extended codes fall into an Error group, a Warning
+ * group, and Ok for everything else. The detected error state (paper, toner, door, jam) is mapped
+ * the same way, and the more severe of the two readings wins. When several rows match, the last
+ * one read decides the result.
  */
 using System;
 using System.Management;
@@ -26,6 +28,16 @@
         private const ushort ExtendedStatusPowerSave = 15;
         private const ushort ExtendedStatusPendingDeletion = 16;
         private const ushort ExtendedStatusManualFeed = 18;
+
+        private const ushort DetectedErrorLowPaper = 3;
+        private const ushort DetectedErrorNoPaper = 4;
+        private const ushort DetectedErrorLowToner = 5;
+        private const ushort DetectedErrorNoToner = 6;
+        private const ushort DetectedErrorDoorOpen = 7;
+        private const ushort DetectedErrorJammed = 8;
+        private const ushort DetectedErrorOffline = 9;
+        private const ushort DetectedErrorServiceRequested = 10;
+        private const ushort DetectedErrorOutputBinFull = 11;
 
         /// <summary>
         /// Get the current status of the indicated printer
@@ -60,8 +72,8 @@
                 if ((UInt16)oItem["PrinterStatus"] == PrinterStatusOffline)
                 {
                     printerStatus = PrinterStatuses.Error;
-                    // Skipping the switch keeps an offline printer at Error, whatever its extended
-                    // status says.
+                    // Skipping the rest keeps an offline printer at Error, whatever its extended
+                    // status or detected error state says.
                     continue;
                 }
 
@@ -79,7 +91,7 @@
                         break;
 
                     // These conditions report Warning rather than Error; extended status 5, for
-                    // example, gives Warning.
+                    // example, gives Warning unless the detected error state is worse.
                     case ExtendedStatusOther:
                     case ExtendedStatusWarmingUp:
                     case ExtendedStatusPaused:
@@ -88,16 +100,72 @@
                         printerStatus = PrinterStatuses.Warning;
                         break;
 
-                    // Any extended value not listed above, such as 3, reports Ok.
+                    // Any extended value not listed above, such as 3, gives Ok from the extended
+                    // status alone; the detected error state may still raise it.
                     default:
                         printerStatus = PrinterStatuses.Ok;
                         break;
                 }
+
+                // DetectedErrorState reports paper, toner, door and jam conditions that the
+                // extended status often leaves at Idle or Printing; the worse reading wins.
+                PrinterStatuses detectedState = MapDetectedErrorState(oItem["DetectedErrorState"]);
+                printerStatus = MostSevere(printerStatus, detectedState);
 
             }
 
             // With no matching printer the loop never runs and the result stays Error.
             return printerStatus;
         }
+
+        /// <summary>
+        /// Map a DetectedErrorState value to a printer state. A missing value counts as Ok so
+        /// that drivers which do not report it are judged by their extended status alone.
+        /// </summary>
+        private static PrinterStatuses MapDetectedErrorState(object detectedErrorState)
+        {
+            if (detectedErrorState == null)
+            {
+                return PrinterStatuses.Ok;
+            }
+
+            switch ((UInt16)detectedErrorState)
+            {
+                case DetectedErrorNoPaper:
+                case DetectedErrorNoToner:
+                case DetectedErrorDoorOpen:
+                case DetectedErrorJammed:
+                case DetectedErrorOffline:
+                case DetectedErrorServiceRequested:
+                case DetectedErrorOutputBinFull:
+                    return PrinterStatuses.Error;
+
+                case DetectedErrorLowPaper:
+                case DetectedErrorLowToner:
+                    return PrinterStatuses.Warning;
+
+                // Unknown, Other and No Error carry no extra information.
+                default:
+                    return PrinterStatuses.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Return the more severe of two printer states, ranking Error over Warning over Ok
+        /// </summary>
+        private static PrinterStatuses MostSevere(PrinterStatuses first, PrinterStatuses second)
+        {
+            if (first == PrinterStatuses.Error || second == PrinterStatuses.Error)
+            {
+                return PrinterStatuses.Error;
+            }
+
+            if (first == PrinterStatuses.Warning || second == PrinterStatuses.Warning)
+            {
+                return PrinterStatuses.Warning;
+            }
+
+            return PrinterStatuses.Ok;
+        }
     }
 }
